Charged weapons cannot be inspected or stopped once they start charging. After a trigger passes the checks, a weapon with a charge time goes into the system's private queue and fires when the time is up, whatever happens in between. Game code cannot tell whether a weapon is charging or how far along it is, which a charge bar or an AI would need. It also cannot call a shot off, for example when the ship is stunned or the player lets go. Add a way to ask whether a weapon is charging and how far it has come, and a way to drop its pending shots. Also drop shots still charging when the system is unregistered, so none of them fires later.

Today a trigger runs through CanFire and then ActivateWeapon. ActivateWeapon spends the energy, stamps lastActivationTime and raises the activated event. If activationDuration is above 0.001 it puts an ActivatedWeapon holding the component and the captured target into activatedWeapons; otherwise it calls FireWeapon at once. Update walks a copy of that set each frame. It drops entries whose component has gone null and fires those where lastActivationTime plus activationDuration is at or before Clock.GetNormalizedTime(). The set is private, and the system offers nothing for reading it or taking entries out. So once a charge starts, the only thing that stops it is the weapon being destroyed.

That leaves two gaps. The first is visibility. A charge indicator or an AI that wants to wait for the shot has no way to learn whether a weapon is charging, short of copying the timing rule itself, and that copy would break when the rule changes. The second is control. Game logic such as a stun, a disarm or a released button cannot cancel a charged shot. There is also a smaller loose end in OnSystemUnRegistered. It only unsubscribes from the trigger event and leaves any queued entries in the set. If the same system instance is later registered again and updated, those stale shots would probably fire long after the fact.

I want three public methods on the system, since callers must use them by name. IsCharging returns whether at least one entry in the queue belongs to the given weapon. GetChargeProgress returns a value from 0 to 1. It comes from the time elapsed since lastActivationTime divided by activationDuration, clamped with Mathf.Clamp01, and it is 0 when the weapon is not charging. CancelCharge removes every queued entry for the weapon and returns how many it removed. A fourth method, CancelAllCharges, empties the whole queue and returns the count. OnSystemUnRegistered calls it, so unregistering drops what is pending.

I could instead make ActivatedWeapon or the set public and let callers poke at it. That would expose the odd design the field comment describes, where every activation is its own entry with no equality, and would tie callers to it. Another option is a new cancel event on the bus, similar to the failed event. But the event types and FailedReason live elsewhere, and this change should stay inside this system. Cancelling is something the caller asks for directly, so a return count tells it what happened. No event is needed.

Cancelling does not undo anything ActivateWeapon has already done. The energy taken by EnergyLogic.UseEnergy stays spent, because giving it back would need an add-energy path with whatever clamping the energy system applies, and I have not checked that such a path exists. lastActivationTime also stays stamped, so the cooldown keeps running from the original activation. That is the honest result: the weapon was used, and the shot just never left. The doc comment on CancelCharge states both points so nobody expects a refund or a free retrigger.

Because entries have no equality, the same weapon can sit in the queue more than once. This happens when it is triggered again while still charging, which CanFire allows whenever cooldown is shorter than activationDuration. CancelCharge therefore uses HashSet.RemoveWhere with a predicate on the component rather than a single Remove, and returns the number removed, which can be above 1. IsCharging uses Any over the set, since System.Linq is already imported for the ToList in Update.

GetChargeProgress follows the same single stamp that Update uses. If a second activation restamps lastActivationTime, Update times both queued entries from the new stamp, and progress restarts from 0 as well. So the reported value always matches when Update will actually fire. It reaches exactly 1 at the first moment Update's comparison is true, because the elapsed time then equals or exceeds activationDuration, and the clamp holds it at 1 until the next Update fires and removes the entry. Division by zero cannot occur for a queued entry under normal use: only durations above 0.001 are queued. The one exception would be activationDuration being changed at runtime while charging, and I do not guard against that. I cast the quotient to float before clamping, in case the clock value is not a float.

Null handling needs one thought because these are Unity objects. Passing a null or destroyed component to IsCharging or CancelCharge returns false or 0 right away. This also keeps Unity's overloaded equality from matching a destroyed argument against destroyed entries in the queue. Those destroyed entries are still pruned by Update as before, without firing.

Instant weapons never enter the queue. For them IsCharging is always false, progress is 0 and CancelCharge returns 0. I extend the comment in ActivateWeapon to say this, so a reader does not expect an instant shot to be cancellable. I also note at the timing comment in Update that progress reaches 1 on the same condition. The file header and the field comment get a sentence each about the new queries and about cancellation removing every entry for a weapon.

Here is an example with a weapon whose activationDuration is 0.5 and cooldown is 2, triggered at time 10 with enough energy. Today, at 10.25 nobody can see its state, and at the first Update at or after 10.5 it fires and raises the fired event. Under the new code, at 10.25 IsCharging returns true and GetChargeProgress returns 0.25 / 0.5 = 0.5. If CancelCharge is called then, it returns 1, and the Update at 10.5 fires nothing and raises no fired event. A trigger at 11 still fails with IN_COOLDOWN, because 11 > 10 + 2 is false. A trigger at 12.1 is accepted again and starts a new charge.

Second case: the same weapon with cooldown 0.2 is triggered at 10 and again at 10.3. Both pass CanFire, so the queue holds two entries and lastActivationTime is 10.3. GetChargeProgress at 10.3 returns 0, and CancelCharge returns 2. Without the cancel, both shots fire together on the first Update at or after 10.8, exactly as today.

Tests should pin down the following. IsCharging is true only between activation and fire. Progress is 0 before charging, about 0.5 halfway, and 1 at the due time. CancelCharge stops the fired event and returns the right count for a doubly triggered weapon. Energy stays spent after a cancel, and the cooldown still rejects an early retrigger. Instant weapons report no charge. Unregistering with a pending shot leaves nothing queued. Existing setups that only construct the system and send trigger events keep their current behaviour while the system is registered, because the new paths run only when called or when the system is unregistered.

@@ -3,7 +3,8 @@
  * has an EnergyComponent, an energy cost. A trigger flows through CanFire, then ActivateWeapon,
  * which spends energy, stamps lastActivationTime and raises the activated event. Weapons with a
  * charge time wait in a queue that Update polls each frame; the rest fire at once. FireWeapon
- * spawns and configures the projectile and raises the fired event.
+ * spawns and configures the projectile and raises the fired event. Callers can ask whether a
+ * weapon is charging and how far the charge has come, and can cancel a charge before it fires.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,7 @@
         
         /// <summary>
         /// ActivatedWeapon does not override equality, so every activation is its own entry, even
-        /// for the same weapon.
+        /// for the same weapon. Cancelling a weapon's charge therefore removes all of its entries.
         /// </summary>
         private readonly HashSet<ActivatedWeapon> activatedWeapons;
 
@@ -36,6 +37,8 @@
 
         public override void OnSystemUnRegistered() {
             SystemEventBus.RangedWeaponTriggeredEvent.Unsubscribe(OnRangedWeaponTriggered);
+            // Shots still charging are dropped rather than fired by a later Update.
+            CancelAllCharges();
         }
 
         public override void Update() {
@@ -48,7 +51,8 @@
                         continue;
                     }
                     // The charge timer reuses lastActivationTime: activated at 10 with duration
-                    // 0.5, the shot fires on the first Update at 10.5 or later.
+                    // 0.5, the shot fires on the first Update at 10.5 or later. GetChargeProgress
+                    // reaches 1 on the same condition.
                     var shouldFire = weapon.lastActivationTime + weapon.activationDuration <= Clock.GetNormalizedTime();
                     if (shouldFire) {
                         FireWeapon(activatedWeapon.component, activatedWeapon.target);
@@ -56,6 +60,51 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True while at least one shot of this weapon waits in the charge queue. Instant weapons
+        /// never charge.
+        /// </summary>
+        public bool IsCharging(RangedWeaponComponent weaponComponent) {
+            if (weaponComponent == null) {
+                return false;
+            }
+            return activatedWeapons.Any(activatedWeapon => activatedWeapon.component == weaponComponent);
+        }
+
+        /// <summary>
+        /// How far the charge has come, from 0 right after activation to 1 when the shot is due.
+        /// Returns 0 when the weapon is not charging. Uses the same lastActivationTime stamp as
+        /// Update, so a retrigger while charging restarts the progress.
+        /// </summary>
+        public float GetChargeProgress(RangedWeaponComponent weaponComponent) {
+            if (!IsCharging(weaponComponent)) {
+                return 0f;
+            }
+            var elapsed = Clock.GetNormalizedTime() - weaponComponent.lastActivationTime;
+            return Mathf.Clamp01((float) (elapsed / weaponComponent.activationDuration));
+        }
+
+        /// <summary>
+        /// Drops every shot of this weapon that is still charging, so none of them fires. Energy
+        /// spent at activation is not given back, and the cooldown keeps running from the
+        /// activation time. Returns how many shots were dropped.
+        /// </summary>
+        public int CancelCharge(RangedWeaponComponent weaponComponent) {
+            if (weaponComponent == null) {
+                return 0;
+            }
+            return activatedWeapons.RemoveWhere(activatedWeapon => activatedWeapon.component == weaponComponent);
+        }
+
+        /// <summary>
+        /// Drops every charging shot of every weapon. Returns how many shots were dropped.
+        /// </summary>
+        public int CancelAllCharges() {
+            var cancelled = activatedWeapons.Count;
+            activatedWeapons.Clear();
+            return cancelled;
         }
 
         private void TriggerWeapon(RangedWeaponComponent weaponComponent, GameObject target) {
@@ -85,7 +134,7 @@
             });
 
             // Charge times of 0.001 or less count as instant, so the shot fires now and never goes
-            // through the queue.
+            // through the queue; such a weapon never reports as charging and cannot be cancelled.
             if (weaponComponent.activationDuration > 0.001f) {
                 activatedWeapons.Add(new ActivatedWeapon {
                     component = weaponComponent,
